Item durations are always shown in their largest whole unit, so an item lasting 1 day and 23 hours reads as "1 day", and one lasting 1 hour 59 minutes reads as "1 hour". This can badly understate what the player gets. Screens that have room should be able to show the leftover time in the next smaller unit too. Existing screens must keep today's text.

The duration formatter takes a number of seconds. If it is 0 or less, it returns the "All_Forever" tip. Otherwise it picks the largest unit the value reaches, days at 86400 and hours at 3600, with minutes as the fallback. It returns the integer quotient followed by that unit's tip text. The remainder is thrown away every time. For 90000 seconds the result is "1" plus the All_Day text, and the extra hour disappears. For 5400 seconds it is "1" plus All_Hour, losing 30 minutes. For 172799 seconds it reads as one day, though it is nearly two. The root cause is simply that the formatter has no way to express a second unit.

OnlinePackageItem calls this with one argument, so that call must keep producing exactly what it does now. I will add an optional boolean parameter that defaults to false. Default parameters are compatible at the source level, so existing calls compile unchanged. With the flag off, every branch returns the same string as today. With it on, the day branch appends the whole hours left over, duration % 86400 / 3600. The hour branch appends the whole minutes left over, duration % 3600 / 60. Each suffix is added only when it is greater than zero, so an exact 86400 still reads as just one day rather than "1 day 0 hours".

I considered a fully recursive breakdown into days, hours and minutes. That produces long strings that will not fit item cells, and one extra unit is what players need to judge value. I also will not add a seconds unit to the minute branch, because the tips only supply All_Day, All_Hour and All_Minute. Inventing a new tip key would need data that may not exist. So the minute branch stays as it is, even with the flag set.

The magic numbers 86400 and 3600 now appear several times, both for division and for modulo, and 60 joins them. I will move them into private constants at the top of the class, next to s_GreyMaterial, and use the same s_ prefix style. This keeps the division and remainder arithmetic visibly consistent. The constants are private, so nothing outside depends on them. The summary comment has to mention the new option, since it currently describes only the single-unit behaviour.

Edge cases a test should pin down, with the flag on: 86400 gives only the day text, and 90000 gives "1" day then "1" hour. 86399 takes the hour branch and gives "23" hours then "59" minutes. 3600 gives only "1" hour, and 3599 gives "59" minutes as today. With the flag off, all of these must match the current output exactly. Negative and zero durations return All_Forever whichever way the flag is set.

@@ -10,6 +10,10 @@
 public class GlobalFunc
 {
     private static Material s_GreyMaterial = null;
+
+    private const int s_SecondsPerDay = 86400;
+    private const int s_SecondsPerHour = 3600;
+    private const int s_SecondsPerMinute = 60;
 
     public static void Log(string log)
     {
@@ -120,22 +124,35 @@
 
     /// <summary>
     /// An item's duration in seconds as text in its largest whole unit; 0 or less is permanent.
+    /// With withSubUnit, a day or hour count is followed by the whole hours or minutes left over, when any.
     /// </summary>
-    public static string GetItemDurationStr(int duration)
+    public static string GetItemDurationStr(int duration, bool withSubUnit = false)
     {
         if (duration <= 0)
         {
             return SystemTips.GetTipsContent("All_Forever");
         }
-        if (duration >= 86400)
+        if (duration >= s_SecondsPerDay)
         {
-            return duration / 86400 + SystemTips.GetTipsContent("All_Day");
+            string str = duration / s_SecondsPerDay + SystemTips.GetTipsContent("All_Day");
+            int hours = duration % s_SecondsPerDay / s_SecondsPerHour;
+            if (withSubUnit && hours > 0)
+            {
+                str += hours + SystemTips.GetTipsContent("All_Hour");
+            }
+            return str;
         }
-        if (duration >= 3600)
+        if (duration >= s_SecondsPerHour)
         {
-            return duration / 3600 + SystemTips.GetTipsContent("All_Hour");
+            string str = duration / s_SecondsPerHour + SystemTips.GetTipsContent("All_Hour");
+            int minutes = duration % s_SecondsPerHour / s_SecondsPerMinute;
+            if (withSubUnit && minutes > 0)
+            {
+                str += minutes + SystemTips.GetTipsContent("All_Minute");
+            }
+            return str;
         }
-        return duration / 60 + SystemTips.GetTipsContent("All_Minute");
+        return duration / s_SecondsPerMinute + SystemTips.GetTipsContent("All_Minute");
     }
 
     public static void SetImgMaterial(Image img, bool grey)
